The JSON tests only ever use a flat data contract with a string and an int. Nothing checks what the IJson helpers do with an object graph: a data contract holding another data contract, or a list of them. A "deep" clone is only worth the name if nested objects are copied rather than shared, and nothing pins that down. Parsing text that leaves out nested members is not covered either. The tests should cover nested data contracts through ToJson, ParseJSON and DeepClone, so a change that starts sharing or dropping nested members fails.

Today the JSON half of these tests rests entirely on `Person`, which has two `[DataMember]` fields and one plain field, `Skip`. `Json_ToJsonAndParse` checks the exact text for one flat object and parses one flat object back. `Json_DeepCloneCopiesDataMembersOnly` checks that the clone is a different instance, that `Name` and `Age` carry over, and that `Skip` comes back null. The last check is the only hint that `DeepClone` probably goes through the same data-contract serialization as `ToJson`.

The gap is the word "deep". With a flat record of a string and an int, a shallow member-wise copy and a real deep copy look identical. Both give a new `Person` with the same `Name` and `Age`. The existing `Assert.NotSame(src, c)` only proves the outer object is new. If `DeepClone` ever became a shallow copy, or shared nested references for speed, every current test would still pass. The same holds for `ToJson` and `ParseJSON`: nothing shows that a nested data contract is written under the same member rules, or that a list of them survives a round trip.

So I want a second data contract that forms a small graph. It holds a `Title` string, a `Lead` that is a `Person`, and a `Members` list of `Person`. Reusing `Person` for the nested parts matters. It means the nested object still has the unmarked `Skip` field, so the tests can check that data-contract filtering applies below the top level as well. The new class implements `IJson` like `Person` does, so `ToJson` and `DeepClone<T>` can be called on it exactly the way the file already calls them. `List<Person>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in as well.

A shared builder, `Squad`, keeps the round-trip and clone tests reading the same fixture, the way `Chain` serves the reflection tests. It gives a lead of Ann, aged 3, with `Skip` set to "s", and members Bo (4) and Cy (5).

For the round trip I avoid asserting the whole JSON string. The order of `Title`, `Lead` and `Members` at the top level is not something the file establishes, and I do not want the test to rest on a guess. What the file does establish is that a `Person` with Name "Ann" and Age 3 is written as `{"Age":3,"Name":"Ann"}`. So I assert that the output contains `"Lead":{"Age":3,"Name":"Ann"}` and contains no "Skip" anywhere. Then I parse the text back as the new type. I check the title, the lead's name, that the list has two entries, and that the second is Cy aged 5. Checking an element past the first catches a serializer that keeps only a single item or loses order.

For the current lines, `Squad().ToJson()` cannot be tested at all, because no nested type exists. With the new fixture, the expected outcome is text in which the lead appears as `{"Age":3,"Name":"Ann"}`. The lead's `Skip` value "s" is gone. Parsing that text yields a `Team` whose `Members[1].Age` is 5.

Parsing also needs one case with members left out. The text `{"Title":"y"}` should give a `Title` of "y" with `Lead` and `Members` both null. This pins down that absent nested members stay at their defaults. They must not be filled with empty objects or empty lists, and the parse must not throw. `Json_ToJsonAndParse` always supplies every member, so this is not covered anywhere today.

The deep clone test is the core of the work. After cloning the fixture I assert `NotSame` on three things: the lead, the list itself, and the list's first element. Each of those catches a different kind of shallow copy. A clone that copied the list reference would fail the second. One that built a new list holding the old elements would fail the third. I also check that the cloned lead's `Skip` is null, which carries the existing flat-object rule down one level.

Finally, the clone's first member is renamed to "Zed" and the source's first member must still read "Bo". That check is behavioural rather than about identity, and it is what a caller actually cares about.

A plain member-wise copy would be the obvious thing for someone to try when "speeding up" `DeepClone`. Under it, `src.Members[0]` and `c.Members[0]` would be the same instance, so the rename would show through and the source would read "Zed". Under a real deep clone it stays "Bo". That is the difference the new test pins and the old ones cannot see.

I leave the existing JSON tests untouched. Their checks stay as strict as they are, and the header comment at the top of the file gains a mention of nested data contracts so it still describes what the file covers. The reflection tests over `Node` are not part of this concern and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests Invoke's dotted-path member lookup over a small linked Node type, and the IJson extension
- * methods for JSON text and deep cloning of a data-contract class.
+ * methods for JSON text and deep cloning of a data-contract class, both flat and holding nested
+ * data contracts directly and in a list.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Xunit;
@@ -73,6 +75,28 @@
             public string Skip;
         }
 
+        /// <summary>
+        /// A data contract that holds other data contracts, one directly and some in a list, so
+        /// the JSON helpers are exercised on an object graph rather than a flat record.
+        /// </summary>
+        [DataContract]
+        public class Team : IJson
+        {
+            [DataMember] public string Title;
+            [DataMember] public Person Lead;
+            [DataMember] public List<Person> Members;
+        }
+
+        static Team Squad()
+        {
+            return new Team
+            {
+                Title = "x",
+                Lead = new Person { Name = "Ann", Age = 3, Skip = "s" },
+                Members = new List<Person> { new Person { Name = "Bo", Age = 4 }, new Person { Name = "Cy", Age = 5 } }
+            };
+        }
+
         [Fact]
         public void Json_ToJsonAndParse()
         {
@@ -82,6 +106,30 @@
             Person p = "{\"Age\":4,\"Name\":\"Bo\"}".ParseJSON<Person>();
             Assert.Equal("Bo", p.Name);
             Assert.Equal(4, p.Age);
+        }
+
+        [Fact]
+        public void Json_NestedRoundTrip()
+        {
+            string json = Squad().ToJson();
+            // The nested Person is written by the same data-contract rules as a top-level one.
+            Assert.Contains("\"Lead\":{\"Age\":3,\"Name\":\"Ann\"}", json);
+            Assert.DoesNotContain("Skip", json);
+            Team t = json.ParseJSON<Team>();
+            Assert.Equal("x", t.Title);
+            Assert.Equal("Ann", t.Lead.Name);
+            Assert.Equal(2, t.Members.Count);
+            Assert.Equal("Cy", t.Members[1].Name);
+            Assert.Equal(5, t.Members[1].Age);
+        }
+
+        [Fact]
+        public void Json_ParseLeavesAbsentNestedMembersNull()
+        {
+            Team t = "{\"Title\":\"y\"}".ParseJSON<Team>();
+            Assert.Equal("y", t.Title);
+            Assert.Null(t.Lead);
+            Assert.Null(t.Members);
         }
 
         [Fact]
@@ -96,5 +144,23 @@
             // members and leaves Skip null.
             Assert.Null(c.Skip);
         }
+
+        [Fact]
+        public void Json_DeepCloneCopiesNestedGraph()
+        {
+            Team src = Squad();
+            Team c = src.DeepClone<Team>();
+            // The nested object, the list and its elements are all new instances, so changing the
+            // clone leaves the source untouched.
+            Assert.NotSame(src.Lead, c.Lead);
+            Assert.NotSame(src.Members, c.Members);
+            Assert.NotSame(src.Members[0], c.Members[0]);
+            Assert.Equal("Ann", c.Lead.Name);
+            Assert.Null(c.Lead.Skip);
+            Assert.Equal(2, c.Members.Count);
+            Assert.Equal("Cy", c.Members[1].Name);
+            c.Members[0].Name = "Zed";
+            Assert.Equal("Bo", src.Members[0].Name);
+        }
     }
 }
